The wqReady model can only follow the driver-to-log link in one direction: given a driver, it returns its logs. Nothing answers which drivers a given log belongs to, and nothing reports broken links, either logs that no driver claims or log ids a driver lists that match no log entry. Today both kinds of mismatch are silently dropped, so callers cannot check that a submission is consistent without rebuilding the join themselves. The model should offer the reverse lookup and a way to list both kinds of broken link. These must follow the same id-matching rules that the existing driver lookup uses.

Drivers and logs in a wqReady document are tied together only by string ids. Each Driver has a LogIds list, read from logId children inside its own logs element. Each Log carries an id attribute. GetLogsForDriver is the one place that joins them. It filters SubmissionDetails.Logs by whether driver.LogIds contains the log's id, lazily and with ordinal string equality. That answers "which logs does this driver have" and nothing else.

The gap is that the link can only be walked from one end. A caller holding a Log has no way to ask which drivers point at it. It would have to loop over GetDrivers and repeat the Contains test itself, which invites a second copy of the matching rule that could drift from the first. The join is also lossy in a way the caller cannot see. A log no driver lists never comes back from GetLogsForDriver for any driver. A driver log id with no matching log entry is silently dropped. Both are real inconsistencies in a submission, and the present code gives no way to detect either.

Take a small document with logs l1 and l2, driver d1 whose LogIds are l2 and l9, and driver d2 with an empty logs element. Today GetLogsForDriver(d1) yields l2, and GetLogsForDriver(d2) yields nothing. l1 is reachable from no driver, and the dangling l9 has vanished, with no method that mentions either. With the new members, GetDriversForLog(l2) yields d1 and GetDriversForLog(l1) yields nothing. GetUnlinkedLogs yields l1. GetMissingLogIds(d1) yields l9, GetMissingLogIds(d2) yields nothing, and HasBrokenLogLinks is true. If l1 were removed from the logs and l9 from d1, every one of those reports would be empty and HasBrokenLogLinks false.

I add these as instance methods on WqReady next to GetLogsForDriver rather than on SubmissionDetails or Driver. That is where the existing join lives, and callers already reach everything through the WqReady object, as they do with GetCategory and GetDrivers. Putting the reverse lookup on Log would need a back reference to the submission, which the XmlSerializer-bound types do not have and should not grow.

The matching rule has to be the same in both directions. Otherwise GetDriversForLog could disagree with GetLogsForDriver about a pair. I put the test in one private static helper, LinksLog, which calls List.Contains on driver.LogIds. That is the same default string equality that GetLogsForDriver uses. GetMissingLogIds compares with ==, which for strings is also ordinal, so an id that differs from a log's id only by letter case or padding counts as missing there. That matches the existing remark on Log.Id that such ids do not link.

I leave GetLogsForDriver's body untouched. It dereferences driver.LogIds without a check. If a driver has no logs element at all, XmlSerializer probably leaves LogIds null, and enumerating the result then throws NullReferenceException as soon as there is at least one log to test. Routing GetLogsForDriver through the new helper would quietly turn that into an empty result. That changes an existing behaviour the task does not ask for, so the old lambda stays as it is. Only its summary gains a pointer to the reverse lookup.

For the new members, though, a driver with null LogIds is exactly the "not all drivers have logs linked" case the existing summary already mentions. A reverse lookup or a consistency report that blew up on such a driver would be useless for the job it exists to do. So LinksLog treats null LogIds as linking nothing. GetMissingLogIds returns an empty sequence for such a driver. Its null check runs eagerly, before the lazy Where is built, so the returned sequence never touches a null list.

I do not add the same tolerance for SubmissionDetails, Drivers or Logs being null. GetCategory, GetSubCategory, GetDrivers and GetLogsForDriver all assume those are present, and the new members follow them. A document missing its drivers element fails in GetDriversForLog and GetUnlinkedLogs when Where or Any receives a null source. I accept that; it is consistent with the rest of the class.

Laziness and order follow GetLogsForDriver. GetDriversForLog and GetUnlinkedLogs return Where sequences that re-evaluate on each enumeration and keep the submission's order. GetDriversForLog returns each driver once even if it lists the same id twice, because Where visits each driver once. GetMissingLogIds applies Distinct, so a dangling id a driver repeats is reported once, in the order the driver first lists it. For a report I find that more useful than echoing duplicates. GetUnlinkedLogs with an empty drivers list reports every log, which is the honest answer.

HasBrokenLogLinks is a small convenience over the two reports. It is true when GetUnlinkedLogs has any entry, or when any driver has a missing log id. Both Any calls stop at the first hit. It exists so a caller validating a submission does not need to combine the two lists itself. It is still a plain method, not a property, in keeping with the other Get helpers that do work.

Several comments become incomplete and need mending. The header comment says GetLogsForDriver joins driver ids to logs. It should now also say that the link can be walked from the log side and that the two broken-link reports exist. The summary on Driver.LogIds says these strings are what GetLogsForDriver compares with Log.Id, which is no longer the whole story. The Log class and Log.Id summaries should point at the reverse lookup and the mismatch reports. SubmissionDetails gets a short summary saying that nothing at deserialization checks the two sides agree, and where to look for that.

Nothing existing changes shape. No names are renamed, no XML attributes move, and the serialized format is untouched. GetLogsForDriver, GetCategory, GetSubCategory and GetDrivers return exactly what they return today. So the current test expectations still hold: the l2 result for the first driver, the empty result for the second, and the exceptions from IsInbox and from Create on a wrong root.

A test should pin down several things. GetDriversForLog must be the exact inverse of GetLogsForDriver on the existing sample document: for each driver and each log, one contains the other exactly when the reverse is true. GetUnlinkedLogs should list precisely the logs not returned for any driver. GetMissingLogIds should report a deliberately dangling id once even if listed twice. It should treat a case-only difference such as L2 against l2 as missing. A driver without a logs element should neither throw in the new methods nor appear in GetDriversForLog. HasBrokenLogLinks should be false for a fully consistent document and true when either kind of mismatch is introduced.

@@ -3,8 +3,10 @@
  * version flags, a list of OS qualification levels and submission details that pair drivers with
  * logs. Create turns an XML string into this object graph, and the helper methods then read from
  * SubmissionDetails. GetLogsForDriver joins a driver's log ids to the submission's log entries by
- * id. Boolean fields are kept as raw strings for serialization and become bools only when the
- * matching property is read.
+ * id, and GetDriversForLog walks the same link from the log side. GetUnlinkedLogs and
+ * GetMissingLogIds report the two ways that link can be broken: a log no driver claims, and a
+ * driver log id with no matching log entry. Boolean fields are kept as raw strings for
+ * serialization and become bools only when the matching property is read.
  */
 namespace Microsoft.MarketplaceServices.Ingestion.HardwareDomainData.WqReady
 {
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// Finds log information related to this driver. Not all drivers have logs linked.
+        /// GetDriversForLog answers the same question from the log side.
         /// </summary>
         /// <returns>Enumerable of the submission's logs whose id is linked to this driver.</returns>
         public IEnumerable<Log> GetLogsForDriver(Driver driver)
@@ -101,6 +104,60 @@
         }
 
         /// <summary>
+        /// Finds the drivers that link this log, the reverse of GetLogsForDriver. A driver whose
+        /// LogIds are null, as when it has no logs element, links nothing and is skipped.
+        /// </summary>
+        /// <returns>Enumerable of the submission's drivers whose log ids include this log's id.</returns>
+        public IEnumerable<Driver> GetDriversForLog(Log log)
+        {
+            // Lazy and ordinal, like GetLogsForDriver, so both directions agree on every pair that
+            // both can evaluate. Drivers keep their order in the submission, and a driver that
+            // lists the id more than once is still returned once.
+            return this.SubmissionDetails.Drivers.Where((driver) => LinksLog(driver, log.Id));
+        }
+
+        /// <summary>
+        /// Finds the logs that no driver links to. These are still part of the submission, but
+        /// GetLogsForDriver never returns them for any driver.
+        /// </summary>
+        /// <returns>Enumerable of the submission's logs without a linked driver.</returns>
+        public IEnumerable<Log> GetUnlinkedLogs()
+        {
+            // Lazy; logs keep their order in the submission. With an empty drivers list every log
+            // is unlinked.
+            return this.SubmissionDetails.Logs.Where(
+                (log) => !this.SubmissionDetails.Drivers.Any((driver) => LinksLog(driver, log.Id)));
+        }
+
+        /// <summary>
+        /// Finds the log ids this driver lists that match no log entry in the submission. Such ids
+        /// are silently dropped by GetLogsForDriver. A driver with null LogIds has none.
+        /// </summary>
+        /// <returns>Distinct dangling log ids, in the order the driver first lists them.</returns>
+        public IEnumerable<string> GetMissingLogIds(Driver driver)
+        {
+            if (driver.LogIds == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Same ordinal comparison as GetLogsForDriver, so an id that differs from a log's id
+            // only by letter case or padding is reported here.
+            return driver.LogIds
+                .Where((logId) => !this.SubmissionDetails.Logs.Any((log) => log.Id == logId))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// True when any log is unlinked or any driver lists a log id with no matching log entry.
+        /// </summary>
+        public bool HasBrokenLogLinks()
+        {
+            return this.GetUnlinkedLogs().Any()
+                || this.SubmissionDetails.Drivers.Any((driver) => this.GetMissingLogIds(driver).Any());
+        }
+
+        /// <summary>
         /// The category pulled from all logs. Assumes all logs have the same category.
         /// </summary>
         /// <returns>Category of the first log.</returns>
@@ -127,6 +184,15 @@
         {
             return this.SubmissionDetails.Drivers;
         }
+
+        /// <summary>
+        /// True when the driver lists the log id. Matches the List.Contains test used by
+        /// GetLogsForDriver, but treats null LogIds as linking nothing.
+        /// </summary>
+        private static bool LinksLog(Driver driver, string logId)
+        {
+            return driver.LogIds != null && driver.LogIds.Contains(logId);
+        }
     }
 
 
@@ -153,6 +219,11 @@
         public string Level { get; set; }
     }
 
+    /// <summary>
+    /// Drivers and logs are linked only by id: each driver lists log ids, and each log carries its
+    /// own id. Nothing checks at deserialization that the two sides agree; GetUnlinkedLogs and
+    /// GetMissingLogIds on WqReady report where they do not.
+    /// </summary>
     [Serializable]
     public class SubmissionDetails
     {
@@ -204,7 +275,8 @@
 
         /// <summary>
         /// Inside a driver, the logs element holds logId children rather than full log entries.
-        /// These strings are what GetLogsForDriver compares with Log.Id.
+        /// These strings are what GetLogsForDriver and GetDriversForLog compare with Log.Id, and
+        /// what GetMissingLogIds checks against the submission's logs.
         /// </summary>
         [XmlArray(ElementName = "logs")]
         [XmlArrayItem("logId")]
@@ -212,14 +284,16 @@
     }
 
     /// <summary>
-    /// For deserializing WQ definition of logs.
+    /// For deserializing WQ definition of logs. GetDriversForLog on WqReady lists the drivers
+    /// that link a log.
     /// </summary>
     [Serializable]
     public class Log
     {
         /// <summary>
         /// Compared with Driver.LogIds as plain strings, so ids that differ only by letter case or
-        /// padding do not link.
+        /// padding do not link; GetUnlinkedLogs and GetMissingLogIds then report the two halves
+        /// of such a mismatch.
         /// </summary>
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
